The version checks only take exact "major.minor" bounds. There is no way to say "any 2.x" or "2.0 and everything newer": a maximum of "2" means 2.0 and turns 2.1 away, and a caller has to make up something like "2.999". Let the API version range check, the ignored API version check and the plugin version range check accept "2.*" for every minor of a major, and "*" for any version at all. Plain bounds must keep their present meaning, other malformed text must still fail, and a plugin the server lacks must stay unsupported whatever the bounds.

All three checks build a VersionHolder from whatever text the caller hands over. The constructor splits on the dot and runs int.Parse on the first part and, when there is one, on the second. A missing minor counts as 0. That is right for a version a server reports, but it leaves a caller no way to describe a whole major version as a bound.

The gap shows most at the upper end. Both ends of the range are inclusive, so a maximum of "3.0" admits 3.0 and rejects 3.1. Someone who wants all of major 2 cannot write "2", because that is 2.0. They have to guess a minor that no server will ever reach, and that guess says nothing about what they mean. The ignored check has the same trouble in another form: it tests for equality, so ignoring a whole major means listing each minor by hand.

This is how the rest of the program already thinks about versions. The service access and survey code fetch a plugin version and then look only at its Major, comparing it with 2 in two places and switching on it in another. A bound that covers a major is therefore a natural thing to ask of the checks too, and not an exotic one.

Take an API version of 2.10 with a minimum of "2.0" and a maximum of "2.*". Today the minimum passes, then the VersionHolder for the maximum calls int.Parse on "*" and a FormatException comes out. With a maximum of "2" there is no exception, but 2.10 is compared with 2.0 and the answer is false. Under the new lines the "2.*" maximum compares only the majors, gets 0, and the check returns true. For an API version of 3.0 the same bounds compare 3 with 2, get a positive number, and the check returns false.

I could teach VersionHolder itself to read the star, but I do not want that. It is the type that other code receives as the server's version, with Major and Minor as plain ints. A star would need some magic number in Minor, perhaps int.MaxValue, and that number would be right for a maximum and wrong for a minimum, where "2.*" has to start at 2.0. It would also let a server version containing a star slip through as though it were real. So VersionHolder keeps throwing, and its comment now says that the star is no exception there.

Instead I add a small internal type, VersionBound, that stands for what a caller asks for and not for what a server has. Its one method, Compare, says where a version lies relative to the bound: negative for below, 0 for covered, positive for above. A minimum then asks for at least 0, a maximum for at most 0, and the ignored list for exactly 0. One reading of the text serves all three uses, and none of them needs a special case for the star.

Another route would be optional parameters or separate checks without a maximum. That would solve only the open upper end, would have to be done twice for the two range checks, and would do nothing for the ignored list. Putting the meaning in the text keeps every public signature as it is, so existing calls compile and bind exactly as before.

Plain bounds have to give what they give now. For them VersionBound passes the original text on to VersionHolder and compares whole versions, so null still counts as 0.0, "5" is still 5.0 and "2.3.1" is still 2.3. The ignored check now has the server's version on the left of the comparison where the bound used to be, but it only asks whether the result is 0, so the swap makes no difference. The range checks also keep building the maximum only after the minimum has passed, so a malformed maximum surfaces in the same situations as today.

I keep the accepted forms narrow. "*" must be the whole text, and otherwise only the minor may be a star. "*.1" makes no sense as a bound, and since its first part still reaches int.Parse, it throws as it does now. "2.x" throws as well. Parts after the minor remain ignored, so "2.*.7" reads as "2.*", which matches how "2.3.1" is treated.

Two edge cases deserve care. Before any version info arrives the API version is 0.0, so a range from "*" to "*" is satisfied even then, and ignoring "*" ignores 0.0 as well. That follows from "any version at all" and I leave it so; a caller who wants a known server can give a real minimum. For plugins it is different: the check returns false for an absent plugin before it looks at the bounds, and I leave that order alone, so "*" there means any version of a plugin that exists. A comment at the comparison records it, because it is easy to expect otherwise.

The comments have to move along with this. The opening one says that every check builds its bounds as VersionHolders, which stops being true. The summary on SetVersionInfo should say that the star belongs to bounds and not to the server's own info, and the ServerVersionManager summary is where a caller would look for the accepted forms.

A test should pin each form at its edges. With API version 2.10, the range "2.0" to "2.*" passes, "2.0" to "2" fails, and "2.*" to "*" passes; with 3.0 the first fails and the last passes; with 1.9 the last fails. Ignoring "2.*" should catch 2.0 and 2.10 but not 3.0. An unknown plugin should fail from "*" to "*". Finally, "*.1" as a minimum should still throw a FormatException, and so should a server apiVersion of "2.*", so that the looser reading never spreads to the reported versions.

@@ -1,7 +1,8 @@
 /*
  * Parses the server's version info into an API version and a map of plugin entries by name, then
  * answers range and feature checks against them. VersionHolder turns "major.minor" text into two
- * ints and compares them numerically, and every check builds its bounds as VersionHolders too.
+ * ints and compares them numerically, and every check reads its bounds as VersionBounds, which
+ * also take "2.*" for any 2.x and "*" for any version.
  * Before SetVersionInfo is called, or after Clear, the API version is 0.0 and no plugin is known.
  */
 using System;
@@ -17,6 +18,7 @@
         {
             // Null counts as 0.0, a missing minor counts as 0, and parts after the minor are
             // ignored, so "5" is 5.0 and "2.3.1" is 2.3; non-numeric parts make int.Parse throw.
+            // That holds for "*" too: only VersionBound gives it a meaning.
             var parts = (version ?? "0.0").Split('.');
             Major = int.Parse(parts[0]);
             Minor = parts.Length > 1 ? int.Parse(parts[1]) : 0;
@@ -39,8 +41,48 @@
     }
 
     /// <summary>
+    /// A version as a check asks for it: plain "major.minor" text, "major.*" for every minor of
+    /// that major, or "*" alone for every version.
+    /// </summary>
+    internal class VersionBound
+    {
+        private const string ANY = "*";
+
+        // Null when the bound is "*" alone and so covers every version.
+        private readonly VersionHolder mVersion;
+
+        private readonly bool mAnyMinor;
+
+        public VersionBound(string bound)
+        {
+            if (bound == ANY)
+            {
+                return;
+            }
+            // Next to other parts only the minor may be "*"; "*.1" still makes int.Parse throw.
+            var parts = (bound ?? "0.0").Split('.');
+            mAnyMinor = parts.Length > 1 && parts[1] == ANY;
+            mVersion = new VersionHolder(mAnyMinor ? parts[0] : bound);
+        }
+
+        /// <summary>
+        /// Negative when the version lies below this bound, 0 when the bound covers it, positive
+        /// when it lies above.
+        /// </summary>
+        public int Compare(VersionHolder version)
+        {
+            if (mVersion == null)
+            {
+                return 0;
+            }
+            return mAnyMinor ? version.Major.CompareTo(mVersion.Major) : version.CompareTo(mVersion);
+        }
+    }
+
+    /// <summary>
     /// Answers from the server's version info (its API version, and its plugins with their
-    /// versions and features) what the connected server supports.
+    /// versions and features) what the connected server supports. The versions passed to the checks
+    /// may be "2.3", "2.*" for every 2.x, or "*" for every version; "2" alone means 2.0.
     /// </summary>
     public class ServerVersionManager
     {
@@ -48,7 +90,10 @@
 
         private Dictionary<string, JToken> mPlugins = new Dictionary<string, JToken>();
 
-        /// <summary>Takes the info: {"apiVersion", "plugins": [{"name", "version", "features"}]}.</summary>
+        /// <summary>
+        /// Takes the info: {"apiVersion", "plugins": [{"name", "version", "features"}]}. The versions
+        /// in it are plain "major.minor" text; "*" is for the bounds of the checks only.
+        /// </summary>
         public void SetVersionInfo(JToken info)
         {
             mApiVersion = new VersionHolder((string)info["apiVersion"]);
@@ -69,14 +114,16 @@
 
         public bool IsIgnoredAPIVersion(params string[] versions)
         {
-            return versions.Any(v => new VersionHolder(v).CompareTo(mApiVersion) == 0);
+            // "2.*" ignores all of major 2, "2" only 2.0.
+            return versions.Any(v => new VersionBound(v).Compare(mApiVersion) == 0);
         }
 
         public bool IsWithinSupportedAPIVersion(string min, string max)
         {
             // Both ends are inclusive: with min "2.0" and max "3.0", version 3.0 passes and 3.1
-            // does not.
-            return mApiVersion.CompareTo(new VersionHolder(min)) >= 0 && mApiVersion.CompareTo(new VersionHolder(max)) <= 0;
+            // does not. With max "3.*" 3.1 passes too and 4.0 does not; max "*" sets no upper limit.
+            // As a min, "2.*" starts at 2.0.
+            return new VersionBound(min).Compare(mApiVersion) >= 0 && new VersionBound(max).Compare(mApiVersion) <= 0;
         }
 
         public bool IsServerPluginSupported(string plugin, string feature = "")
@@ -98,7 +145,9 @@
                 return false;
             }
             var version = GetServerPluginVersion(plugin);
-            return version.CompareTo(new VersionHolder(min)) >= 0 && version.CompareTo(new VersionHolder(max)) <= 0;
+            // The bounds read as for the API version. A plugin the server lacks has already failed
+            // above, so "*" means any version of a plugin that is there.
+            return new VersionBound(min).Compare(version) >= 0 && new VersionBound(max).Compare(version) <= 0;
         }
 
         /// <summary>The plugin's version; 0.0 when the server has no such plugin.</summary>
